The all-orders list accepts a date range that runs backwards, with FromDate on a later day than ToDate, and treats it like any other filter, so a swapped pair of dates is never pointed out to the caller. Such a request should fail with an error that states both dates, even when Date is also set. Same-day and open-ended ranges must keep working.

The handler takes the filters as they come and hands them to GetAllAsync. Nothing on that path looks at whether FromDate and ToDate make sense together. A range from 2024-05-10 to 2024-05-03 goes to the repository just like a valid one, and the result is probably an empty page, because no order can fall after the first date and before the second. The person reading the list cannot tell that from a week without orders, which is a poor way to learn that two dates were swapped.

I want the handler to settle this before it asks for the unit of work, since the mistake is already plain from the request. An exception suits this better than a filled-in response: the handler only ever sets Data on BaseCommandResponse, and an empty or null Data would keep the same ambiguity. Swapping the dates silently would hide the mistake and would leave FromHour and ToHour attached to the wrong ends. ArgumentException is the plain choice for a bad request value. How the surrounding pipeline turns it into a reply still has to be checked, so that the text reaches the caller and does not end up as a generic failure.

The comparison has to be on calendar days. The hours travel as separate strings, so the time part of either DateTime may be incidental. With FromDate at 2024-05-10 18:00 and ToDate at 2024-05-10 00:00, comparing the full values would refuse a legitimate single-day range; comparing the Date parts lets it through as today. I leave the hour strings alone, because their format is not fixed here and a guess could turn away values that work now. If either end is null there is nothing to compare, so the request goes on unchanged.

Date needs a decision too. How it combines with the range belongs to GetAllAsync, and I keep it that way, but a backwards range is a mistake whether or not Date is present, so the check does not depend on it. The message should carry both values, so that the caller sees at once what was sent. For the swapped example it reads: The order list cannot be filtered: FromDate (2024-05-10) is later than ToDate (2024-05-03). I format it with the invariant culture, because a server culture with another default calendar would otherwise print different years from the ones in the request.

The comments that describe the handler as passing everything straight through need to mention the refusal. Tests should pin the swapped pair, including that GetAllAsync is not called and that both dates appear in the message, the same pair with Date set, the same-day case with a later time on FromDate, and a range with only one end. The last two should still reach the repository with their values untouched.

@@ -1,7 +1,8 @@
 /*
  * Defines the all-orders list query and its handler. The handler passes the correspondent,
  * creator, account state, date and date-hour range, cancel flag and FilterModel paging fields
- * straight to the ordering repository's GetAllAsync, then wraps the returned page in a response.
+ * to the ordering repository's GetAllAsync, then wraps the returned page in a response. A range
+ * whose FromDate falls on a later day than its ToDate is refused before the repository is asked.
  * Unlike the delivery, hall and takeaway lists, it reads no user token, checks no sale model and
  * converts no dates on the result. What the repository returns is what the caller gets.
  */
@@ -15,6 +16,7 @@
 /// <summary>
 /// Each filter is nullable and reaches the repository as null when left unset. Date sits beside
 /// FromDate and ToDate, and how the three combine is decided inside GetAllAsync rather than here.
+/// The handler only insists that FromDate does not fall on a later day than ToDate.
 /// </summary>
 public class GetAllMelroriaOrderQuery : FilterModel, IRequest<BaseCommandResponse<ResultSet<AllOrderDto>>>
 {
@@ -41,8 +43,31 @@
         _unitOfWorkContext = unitOfWorkContext;
     }
 
+    /// <summary>
+    /// Refuses a date range that runs backwards. Only the calendar days are compared, because the
+    /// hours arrive as separate strings. A range with an open end is always accepted.
+    /// </summary>
+    private static void EnsureDateRangeIsOrdered(GetAllMelroriaOrderQuery request)
+    {
+        if (request.FromDate is not { } fromDate || request.ToDate is not { } toDate)
+        {
+            return;
+        }
+
+        if (fromDate.Date <= toDate.Date)
+        {
+            return;
+        }
+
+        // The invariant culture keeps both days in one calendar, whatever the server is set to.
+        throw new ArgumentException(FormattableString.Invariant(
+            $"The order list cannot be filtered: FromDate ({fromDate:yyyy-MM-dd}) is later than ToDate ({toDate:yyyy-MM-dd})."));
+    }
+
     public async Task<BaseCommandResponse<ResultSet<AllOrderDto>>> Handle(GetAllMelroriaOrderQuery request, CancellationToken cancellationToken)
     {
+        EnsureDateRangeIsOrdered(request);
+
         var unitOfWork = _unitOfWorkContext.GetUnitOfWork();
 
         // The repository takes the correspondent, creator and account state before the dates.
